Regular vote items always launch from the same hard-coded spread, and their speed and sideways push always vary by the same hard-coded amounts. Only the top speed and full push strength can be tuned. Let designers also set the launch width and how weak a random launch may be, per prefab in the Inspector, so like and dislike items can feel different. Untouched prefabs must behave as they do now.

PlayNormal mixes tunable and fixed numbers. The upward speed comes from m_Velocity_y and the sideways push from m_Force_x, both serialized, but each is multiplied by a random share whose lower end is a literal: 0.7 for the speed, 0.5 for the push. The starting x is drawn from a literal -300 to 300. A designer can therefore make an item faster or push it harder, but cannot narrow the launch area or make the throws more even without a code change.

I want these three numbers to sit beside the two settings that already exist. The add and reduce items are created by separate calls that pass only a root, so serialized fields fit better than extra arguments: each prefab can carry its own feel and no caller has to change. Only the lower shares need a setting. The upper share is already 1, which makes m_Velocity_y and m_Force_x the maximum, and a second knob for the top would just duplicate them. The fields are m_LaunchRange_x, m_MinVelocityRate and m_MinForceRate, and the two shares get a 0 to 1 slider so that the minimum cannot be dragged above the maximum.

With the default values 300, 0.7 and 0.5, and the initial 14 and 100 for speed and force, the present lines give x from -300 to 299, a speed between 9.8 and 14, and a push of 50 to 100 toward the centre. The new lines give exactly the same ranges. If a prefab is set to 150, 0.9 and 0.8 instead, x runs from -150 to 149, the speed from 12.6 to 14 and the push from 80 to 100. Today that combination is out of reach. Prefabs saved before the fields exist pick up the initial values, so they keep their launch.

The width has to stay an int. A float field would silently switch to the other overload of Random.Range, which includes the upper bound and yields fractional positions, so the comment about the excluded bound should stay and be reworded around the setting. A width of 0 is legitimate: x is then always 0, which takes the branch that pushes left, just as an x of 0 does today. The push range on the right-hand side has to be mirrored, from -1 to minus the minimum share, so that one setting serves both sides. A minimum share of 1 removes the variation, provided CCRandom.Range accepts equal bounds, which it probably does but which I should check.

The guide launch goes through its own method, and I leave that alone because a tutorial probably depends on a predictable flight; the tooltip for the width says that it concerns regular items. A test should pin the default ranges for x and vertical speed over many launches, then repeat with a narrow width and a minimum speed share of 1, where the speed must equal m_Velocity_y each time. It should also check that the push still points to the centre from both sides.

@@ -52,6 +52,21 @@
     private float m_Velocity_y = 14f;
     [SerializeField]
     private float m_Force_x = 100f;
+
+    // Random spread of a regular launch. m_Velocity_y and m_Force_x are the upper limits; the
+    // rates below set how far under them a single launch may fall.
+    [SerializeField]
+    [Tooltip("Regular items start at a random local x between minus this value and this value.")]
+    private int m_LaunchRange_x = 300;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Smallest share of Velocity_y a regular item is launched with. 1 = always full speed.")]
+    private float m_MinVelocityRate = 0.7f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Smallest share of Force_x a regular item is pushed with. 1 = always full push.")]
+    private float m_MinForceRate = 0.5f;
+
     protected override void Start()
     {
         base.Start();
@@ -68,16 +83,17 @@
 
     private void PlayNormal()
     {
-        // The integer overload excludes the upper bound, so x runs from -300 to 299.
-        float x = UnityEngine.Random.Range(-300,300);
+        // The integer overload excludes the upper bound, so a range of 300 gives x from -300 to
+        // 299.
+        float x = UnityEngine.Random.Range(-m_LaunchRange_x,m_LaunchRange_x);
         transform.SetLocal_X(x);
-        m_Rigidbody.velocity = new Vector3(0, m_Velocity_y * UnityEngine.Random.Range(0.7f,1.0f), 0);
+        m_Rigidbody.velocity = new Vector3(0, m_Velocity_y * UnityEngine.Random.Range(m_MinVelocityRate,1.0f), 0);
         // The horizontal push always points toward the centre: a left-side item is pushed right
-        // and a right-side item left, by 50–100% of m_Force_x.
+        // and a right-side item left, by a share of m_Force_x between m_MinForceRate and 1.
         if (x < 0)
-            m_Rigidbody.AddForce(new Vector3(CCRandom.Range(0.5f,1f) * m_Force_x, 0, 0));
+            m_Rigidbody.AddForce(new Vector3(CCRandom.Range(m_MinForceRate,1f) * m_Force_x, 0, 0));
         else
-            m_Rigidbody.AddForce(new Vector3(CCRandom.Range(-1f,-0.5f) * m_Force_x, 0, 0));
+            m_Rigidbody.AddForce(new Vector3(CCRandom.Range(-1f,-m_MinForceRate) * m_Force_x, 0, 0));
     }
 
     void PlayGuide()
